When a controller points across the body, the yaw correction also twists the hand about its own pointing axis. A controller held on its side and pointing sideways can come out with an arbitrary or upside-down roll, and one that is only tilted down gains roll it never had. This should stop for both hands. The corrected heading must stay exactly as it is today, but the controller's pitch and roll relative to the avatar must survive the turn, so that a hand looks the way the player holds it, only facing further forward.

The correction works out a heading in avatar space, finalAngle, and blends a yaw from zero to its negative depending on how far the controller has crossed the body. That part is sound. The trouble is how the yaw is applied: only the forward direction is rotated, and the new rotation is then built with Quaternion.LookRotation from that turned forward and the controller's existing up vector. Forward has moved and up has not, so the two no longer belong to the same pose.

LookRotation has to reconcile them. It keeps the forward it is given and uses only the part of up that is perpendicular to it. If up happens to be the avatar's up axis, nothing is lost, because a yaw leaves that axis alone. For most other ups, the perpendicular part points somewhere new relative to the hand, and the difference shows as roll. The method's summary already promises a rotation about the avatar's up axis, and the present code only delivers that for the forward vector.

Take a left controller at avatar-local x = 0.1, where the blend reaches its full value, with forward (-1, 0, 0) and rolled so that its up is (0, 0, 1). finalAngle is -90 and yaw is 90. Today the turned forward is (0, 0, 1), which is parallel to the untouched up, so LookRotation has no roll information and the result is arbitrary. If the controller points further back, at a heading of -120 with the same roll, its up is about (-0.5, 0, 0.87). After the 120 degree turn the usable part of that is -x, while the correct up is +x, so the hand is upside down. When the whole pose is turned instead, both cases end with forward (0, 0, 1) and up (1, 0, 0).

Roll is not needed to trigger it. With the same position and heading but a pitch of 30 degrees down, forward is about (-0.87, -0.5, 0) and up is about (-0.5, 0.87, 0). The present lines turn forward to (0, -0.5, 0.87) and keep the old up, which leaves a roll of roughly 34 degrees. Rotating both gives up (0, 0.87, 0.5), which is the same downward pitch with no roll.

So I want to premultiply the controller's world rotation by an angle-axis rotation of yaw about avatarController.transform.up. The forward result is the same as before: rotating a direction about local y and then taking it through TransformDirection equals rotating the world direction about the avatar's up. I could instead keep LookRotation and turn the up vector through the same local round trip, but that repeats the conversion for a second vector only to rebuild a rotation I can compose directly.

Both hands need it, and the right side is the mirror with the opposite yaw sign, so I put the turn in one small private helper that takes the controller transform and the yaw. The check for a zero direction goes away with LookRotation, since composing two rotations never needs a direction to look along. The summary should also say that pitch and roll are kept, because that is now part of what the method guarantees.

At the start of the blend the yaw is close to zero, the angle-axis rotation is close to identity, and the controller barely changes, so there is no new jump when a hand enters the corrected range. A tilted or turned avatar is covered because the axis is its own up rather than world up. VRAvatarController keeps calling Update as before. What it will notice is a different roll on corrected controllers, and probably slightly different mapped hand positions too, since hand offsets are likely rotated by the controller.

A test should put each controller past the midline with a sideways heading, once rolled by 90 degrees and once pitched by 30, and compare both forward and up with the starting pose turned by the expected yaw. A heading beyond 90 degrees belongs in there too, because that is where the roll flips today. A level, unrolled controller should come out as it does now.

@@ -282,8 +282,9 @@
 
 		/// <summary>
 		/// Turns a controller that points across the body back toward the avatar's forward, by
-		/// rotating it about the avatar's up axis. Remote avatars are always corrected; the local
-		/// avatar is corrected only when local controller constraints are enabled.
+		/// rotating its whole orientation about the avatar's up axis. Only the heading changes;
+		/// pitch and roll relative to the avatar are kept. Remote avatars are always corrected;
+		/// the local avatar is corrected only when local controller constraints are enabled.
 		/// </summary>
 		private void MakeFinalControllerRotationNormal()
 		{
@@ -309,20 +310,10 @@
 					float finalAngle = Mathf.Atan2( angleCross, angleDot ) * Mathf.Rad2Deg;
 					float yaw = Mathf.Lerp( 0.0f, -finalAngle, Mathf.Min( 1.0f, (controllerPos.x - (-0.1f)) / (0.1f + 0.1f) ) );
 
-					// A rotation about the y axis keeps the vertical component, so only the
-					// horizontal heading changes. LookRotation below keeps the controller's
-					// existing up.
-					intcontrollerDir = Quaternion.Euler( 0.0f, yaw, 0.0f ) * intcontrollerDir;
-					intcontrollerDir.Normalize();
-					Vector3 contollerFinalDir = avatarController.transform.TransformDirection( intcontrollerDir );
-
-					// Skips the write for a zero direction, which LookRotation cannot turn into a
-					// rotation.
-					if (contollerFinalDir != Vector3.zero)
-					{
-						Quaternion finalRot = Quaternion.LookRotation( contollerFinalDir, avatarController.FinalLeftController.up );
-						avatarController.FinalLeftController.rotation = finalRot;
-					}
+					// The controller's up has to turn together with its forward. Keeping the old up
+					// would roll a tilted hand, and flip a hand held on its side once yaw passes 90
+					// degrees.
+					TurnAboutAvatarUp( avatarController.FinalLeftController, yaw );
 				}
 			}
 
@@ -342,17 +333,19 @@
 					float finalAngle = Mathf.Atan2( angleCross, angleDot ) * Mathf.Rad2Deg;
 					float yaw = Mathf.Lerp( 0.0f, -finalAngle, Mathf.Min( 1.0f, (0.1f - controllerPos.x) / (0.1f + 0.1f) ) );
 
-					intcontrollerDir = Quaternion.Euler( 0.0f, yaw, 0.0f ) * intcontrollerDir;
-					intcontrollerDir.Normalize();
-					Vector3 contollerFinalDir = avatarController.transform.TransformDirection( intcontrollerDir );
-
-					if (contollerFinalDir != Vector3.zero)
-					{
-						Quaternion finalRot = Quaternion.LookRotation( contollerFinalDir, avatarController.FinalRightController.up );
-						avatarController.FinalRightController.rotation = finalRot;
-					}
-				}
-			}
+					TurnAboutAvatarUp( avatarController.FinalRightController, yaw );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rotates a controller by yaw degrees about the avatar's up axis. Forward and up turn
+		/// together, so pitch and roll relative to that axis do not change.
+		/// </summary>
+		private void TurnAboutAvatarUp( Transform controller, float yaw )
+		{
+			Quaternion turn = Quaternion.AngleAxis( yaw, avatarController.transform.up );
+			controller.rotation = turn * controller.rotation;
 		}
 
 		/// <summary>
